Players can only change guns by naming an exact weapon index. There is no way to step through the guns they own for a slot: the next owned main gun, or the next owned sub gun. A "next weapon" button would have to rebuild that logic elsewhere and remember to skip guns that are not active. We want the weapon manager to offer this itself, for both the main slot and the sub slot. Each step should move to the following owned gun in that slot's group, wrap around at the end, and also make that gun the current one in hand.

The manager already groups gun indices into per-type tables. `mainGunIndex` holds 0, 1, 2, 3 and 7, and `subGunIndex` holds 4, 5 and 6. It also stores the player's slots through `setCurSelectedMainGun`, `setCurSelectedSubGun` and `setCurSelectedGun`. `SwitchWeapon(index)` sets the current gun and asks `PlayerWeapons` to select `index+1`. What is missing is any notion of "the next one". `EquipSniperWp` and `EquipKnifeWp` scan a table for the first active weapon, but they always start at the front. They also do nothing when the slot already holds a weapon of that type, so they cannot be used to cycle.

I want one table-driven helper that does the search, and two thin public methods on top of it for the two slots. The helper takes a table and the index currently in the slot. It finds where that index sits in the table and then scans forward, wrapping, for the first entry whose `WeaponR.active` is true. If the current index is not in the table, the scan starts at the first entry. The scan covers all `table.Length` positions, starting just after the current one, so the last position it checks is the current gun itself. If the current gun is the only active one, it comes back as the answer. When nothing in the table is active, the helper returns -1.

I prefer this to copying the `EquipSniperWp` loop twice with an extra start offset. The two cycle methods differ only in which table and which slot they use, and the same helper would serve a knife or handgun cycle later. I keep `EquipSniperWp` and `EquipKnifeWp` as they are. Their "leave the slot alone if it already fits" behaviour is a different contract, and callers may rely on it.

One edge case matters for a shared helper. `GetWeapon` has no bounds check, and the tables are not guaranteed to fit the list. `wpKnifeIndex` holds 55 and 45, and the list is only as long as the XML plus three blank entries. So the helper skips any entry below 0 or at or above `weapons.Count` rather than indexing into the `ArrayList`. That way a table with such entries cannot throw just from being scanned. An empty table never enters the loop, so the modulo by zero cannot happen.

The cycle methods store the found index in the slot and then call `SwitchWeapon(next)`. That keeps "also becomes the current gun" consistent with how `EquipeGun` treats a slot change, and the camera's `PlayerWeapons` is told about it through the one path that already exists. When the helper returns -1, the methods leave the slot and the current gun untouched and return what the slot holds. Each method returns the index now in its slot, so a UI can refresh without reading the player again.

The sub slot can hold guns that are not in `subGunIndex`, for example a sniper placed there by `EquipSniperWp`. In that case the current index is not found, and the cycle restarts from 4. I think that is the right reading of "next owned sub gun", and the doc comment says so.

Two concrete cases. The constructor marks weapons 0 and 4 active. Suppose the main slot holds 0 and weapon 7 has also been bought. Today nothing in the class can answer "next main gun". With the new method, the scan from position 1 passes 1, 2 and 3, which are inactive, and reaches 7, so main and current both become 7. Cycling again starts after 7, wraps to 0, and returns 0. For the sub slot holding 4 with only 4 active among 4, 5 and 6, the scan visits 5, 6 and then 4. It returns 4, the slot is unchanged, and 4 is reselected as current.

Beyond the methods themselves, I update the header comment so it mentions cycling. I also note at the `mainGunIndex`/`subGunIndex` declarations that their order now doubles as the cycle order, so anyone reordering them knows it is visible to players. No existing method changes behaviour, and every current caller keeps compiling. Tests should pin down the wrap from 7 back to 0 and the single-active case returning the same gun. They should cover a sub slot holding an index outside `subGunIndex` restarting from the table's first active entry, and the helper returning -1 for a table with no active entries. They should also check that out-of-range table entries such as 55 are skipped rather than throwing.

@@ -4,7 +4,8 @@
  * parses the XML, loads each weapon's saved values and marks weapons 4 and 0 active. The index
  * tables group weapon indices by type, and mainGunIndex decides whether equipping a gun fills the
  * main or the sub slot. SwitchWeapon also tells PlayerWeapons on the main camera's weapon object
- * to select the matching weapon.
+ * to select the matching weapon. CycleMainGun and CycleSubGun step a slot to the next active gun
+ * of its table, wrapping round, and make that gun current.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,7 @@
 	public static int[] wpRifleIndex = new int[]{0,1,6,7,8,13,14,15};
 	public static int[] wpHeavyMachineGunIndex = new int[]{ 2,3,4,5,16};
 	
+	// The order of mainGunIndex and subGunIndex is also the order CycleMainGun and CycleSubGun step in.
 	public static int[] mainGunIndex = new int[]{ 0,1,2,3,7};
 	public static int[] subGunIndex = new int[]{ 4,5,6};
 	
@@ -54,6 +56,30 @@
 	public WeaponR GetWeapon(int wpIndex){
 		return (WeaponR)weapons[wpIndex];
 	}
+	/// <summary>
+	/// Returns the first active weapon that follows curIndex in the table, wrapping round to the
+	/// start, so curIndex itself is found last. If curIndex is not in the table the scan starts at
+	/// the first entry. Entries outside the weapon list are skipped. Returns -1 if none is active.
+	/// </summary>
+	public int FindNextActiveWeapon(int[] table,int curIndex){
+		int start = 0;
+		for(int i = 0;i<table.Length;i++){
+			if(table[i] == curIndex){
+				start = i+1;
+				break;
+			}
+		}
+		for(int n = 0;n<table.Length;n++){
+			int wpIndex = table[(start+n)%table.Length];
+			if(wpIndex<0 || wpIndex>=weapons.Count){
+				continue;
+			}
+			if(((WeaponR)weapons[wpIndex]).active){
+				return wpIndex;
+			}
+		}
+		return -1;
+	}
 	public WeaponR GetCurSelectWeapon(){
 		return (WeaponR)weapons[PlayerRManager.player.curSelectedGun];
 	}
@@ -164,6 +190,32 @@
 		PlayerRManager.player.setCurSelectedGun(index);
 		PlayerWeapons playerWeapons = Camera.main.transform.GetComponent<CameraKick>().weaponObj.GetComponent<PlayerWeapons>();
 		playerWeapons.StartCoroutine(playerWeapons.SelectWeapon(index+1));
+	}
+	/// <summary>
+	/// Moves the main slot to the next active gun in mainGunIndex order and switches to it. If no
+	/// main gun is active nothing changes. Returns the gun index now in the main slot.
+	/// </summary>
+	public int CycleMainGun(){
+		int next = FindNextActiveWeapon(mainGunIndex,PlayerRManager.player.curSelectedMainGun);
+		if(next<0){
+			return PlayerRManager.player.curSelectedMainGun;
+		}
+		PlayerRManager.player.setCurSelectedMainGun(next);
+		SwitchWeapon(next);
+		return next;
+	}
+	/// <summary>
+	/// Moves the sub slot to the next active gun in subGunIndex order and switches to it. A sub gun
+	/// outside subGunIndex restarts the scan at its first entry. If none is active nothing changes.
+	/// </summary>
+	public int CycleSubGun(){
+		int next = FindNextActiveWeapon(subGunIndex,PlayerRManager.player.curSelectedSubGun);
+		if(next<0){
+			return PlayerRManager.player.curSelectedSubGun;
+		}
+		PlayerRManager.player.setCurSelectedSubGun(next);
+		SwitchWeapon(next);
+		return next;
 	}
 	public bool isMainGunCurSelectGun(){
 		bool judgement = false;
